If one appender fails to close in onPause, the rest stay open and their log files stay locked. If onResume fails partway, calling it again duplicates logs already restored. Pausing should try every appender, then report all failures together; resuming should be safely repeatable.

onPause exists so that the log files can be deleted, but its loop calls appender.Close() unguarded. The first exception leaves the loop, and every appender after that one stays attached to the root with its file open and its path never reaching pausedFiles. onResume has the mirror problem: pausedFiles.Clear() runs only once every Create call has succeeded, so a failure in the middle leaves the paths that are already restored in the list.

Take a root holding an appender whose Close throws, followed by a file appender for a.log. Today onPause throws at the first one, a.log stays open and pausedFiles is empty. With the new loop the exception is set aside, a.log is recorded, detached and closed, and only then does the caller get an AggregateException with the one inner failure. For onResume, take a.log and b.log as kept paths, with Create throwing on b.log. Today both stay in the list, so a second call creates a.log's appenders again and its entries are written twice. Afterwards only b.log is left to retry.

Swallowing the close failures would be shorter, but the caller would then go on to delete a file that may still be held, so I throw after the loop instead. The visible difference is the exception type: a caller that catches a specific exception from onPause now has to look in InnerExceptions. In onResume I let the first failure propagate unchanged, because the failing path and those after it simply remain in the list. Clearing the list up front would avoid duplicates too, but it would lose the paths that were never restored.

The loop in onResume has to walk a copy, since it now removes from pausedFiles as it goes. One thing still to check is whether Create can throw after it has attached its appenders, because a retry would then still double that one path. A test should put a throwing appender ahead of a file appender and assert that the root ends up empty, that the file can be deleted, that the AggregateException carries the original failure, and that a following onResume restores the path once.

@@ -72,6 +72,7 @@
         public static void onPause()
         {
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+            var failures = new System.Collections.Generic.List<System.Exception>();
             // ToArray copies the list because the loop removes appenders from the live collection.
             foreach (IAppender appender in hierarchy.Root.Appenders.ToArray())
             {
@@ -80,18 +81,31 @@
                 if (appender is FileAppender file)
                     pausedFiles.Add(file.File);
                 hierarchy.Root.RemoveAppender(appender);
-                appender.Close();
+                try
+                {
+                    appender.Close();
+                }
+                catch (System.Exception ex)
+                {
+                    // Kept for the end, so the remaining appenders still release their files.
+                    failures.Add(ex);
+                }
             }
+            if (failures.Count > 0)
+                throw new System.AggregateException("Some log appenders could not be closed; their files may still be in use.", failures);
         }
 
         public static void onResume()
         {
             // Each kept path gets a fresh console and file pair, so two kept paths bring back two
             // console appenders.
-            foreach (string path in pausedFiles)
+            foreach (string path in pausedFiles.ToArray())
+            {
                 Create(path);
-            // Clearing stops a second onResume from adding the same files again.
-            pausedFiles.Clear();
+                // Dropped as soon as it is restored, so a second onResume, even after a failure
+                // here, does not add the same file again.
+                pausedFiles.Remove(path);
+            }
         }
 
         /// <summary>
